The region browser can only narrow its list by what a region contains. Keywords must all occur in the code or description, and nothing lets a user say what should not occur. Searching for NORTH when the coastal regions are of no interest means scrolling past them every time. Please add a filter box for words to leave out, separated by spaces like the keywords: a region whose code or description contains any of them is not listed. Left empty, the list stays as it is today, stray spaces must not hide anything, and Clear empties the box too.

The search builds its WHERE clause from optional pieces that each begin with AND. The keyword piece splits the keyword box on spaces and adds one condition per field, so a region must contain every keyword in its code, a space and its description. Every one of these conditions is positive. The code prefix just above it is positive as well, so a user can ask for more matching text but can never rule any out.

Take two regions, N01 with the description North Coast and N02 with the description North Island. With NORTH in the keyword box, the present lines add one condition ending in like '%NORTH%', and both regions qualify, assuming the database compares without regard to case. No further keyword says "not the coastal one". Typing ISLAND does the job here, but only because the user already knows what the wanted region is called, and it fails as soon as there are several wanted regions with nothing else in common.

I want a second text box, labelled Exclude, that works as the mirror image of the keywords. For the same two regions, NORTH as keyword and COAST as excluded word produce the existing like '%NORTH%' condition followed by a not like '%COAST%' condition on the same text. N01 drops out and N02 stays. Several excluded words each add their own AND with not like, which means that one hit on any of them is enough to hide a region. That is the natural reading of a list of things to leave out.

The obvious alternative is a prefix inside the existing keyword box, such as a minus sign before a word. It needs no new control, but it changes what the box means today: -COAST is currently looked up literally as '%-COAST%'. The region lookup also copies whatever the user typed as a code into the keyword box, and a leading minus there would silently turn into an exclusion. A separate box leaves every existing input meaning exactly what it means now, and it is easier to discover.

Both filters have to search the same text, otherwise a word could be found by one and missed by the other. At the moment the concatenation with its two coalesce calls is written straight into the keyword condition. I pull it into a local string that both loops use. The SQL for a keyword stays the same apart from where the text comes from, and the comment about coalesce moves with the expression it explains.

The coalesce matters even more for the negative condition. In SQL, comparing null with not like gives unknown rather than true, so a region with a null description would disappear from the list as soon as anything was excluded, although it contains none of the words. Because each null becomes an empty string before the concatenation, such a region is judged on its code alone and stays when that does not match.

Empty fields are where simply copying the keyword loop would go wrong. If the user types COAST, two spaces and RIVER, splitting on a single space probably yields an empty middle field. For keywords this is harmless, because like '%%' is true for every region. Negated, not like '%%' is true for none, and one stray space would empty the whole grid. The exclude loop therefore skips a field that is null or empty before building a condition. In the example that leaves two conditions, for COAST and RIVER, and a box with nothing but spaces adds none. I leave the keyword loop without that check, since it has no effect on what is found there.

Matching is by fragment, as it is for keywords, so excluding EAST also hides a region described as Northeast. I considered whole-word matching, but then the two boxes would follow different rules, and a user would have to remember which is which. A field never contains a space, so it cannot match across the join between code and description either. Each excluded word goes through the same HelperString.SqlSafe call as a keyword, so the two are prepared alike.

Clear has to know about the new box. It resets the Active switch and blanks the code and keyword boxes before it searches again. If the exclude box kept its text, the list after Clear would still be missing regions with no obvious reason. So HandleClear blanks it along with the others, and its summary says so, as does the description at the top, which lists the filters.

On the form, the bottom row has the Active switch starting at 336 with a width of 100, so it ends at 436. I place the label and the box at 446 with a width of 130, which ends at 576. The form is designed 632 wide and may shrink to 600, borders included, so the box should remain fully inside at the minimum size. Both controls anchor to the bottom left like the label beside them, and the tab order continues after the switch.

The box is public, like the code and keyword boxes, because the lookup and the tests fill in those filters directly on the form and may well want this one too. Neither sets it today, and a newly created text box is empty, so the outer check adds nothing to the clause and they get the same rows as before. Callers that fill the other boxes need no adjustment.

A test should pin down four things. A keyword that matches two regions should list only one of them once a word from the other is excluded. Two excluded words should hide regions that contain either. A doubled or trailing space in the box should give the same rows as the tidy input. Finally, HandleClear should leave the box empty and bring the hidden regions back, as long as they are active. A region with a null description would be a good extra case, if the table allows one, which I would have to check.

@@ -1,7 +1,8 @@
 /*
- * Browses Region records in a grid, filtered by an Active switch, a code prefix and
- * space-separated keywords that are concatenated into one SQL string and run through the common
- * service. Accept in lookup mode hands the highlighted row to AcceptHandler; otherwise it opens
+ * Browses Region records in a grid, filtered by an Active switch, a code prefix,
+ * space-separated keywords and space-separated words to exclude. The filters are concatenated
+ * into one SQL string and run through the common service. Accept in lookup mode hands the
+ * highlighted row to AcceptHandler; otherwise it opens
  * the editor. Add and edit open a RegionEdit form with a callback. After a save, the callback
  * re-queries that one row by Oid, copies its fields into the grid row and highlights it. The
  * DataTable field holds the last successful search result, and the edit callback and delete both
@@ -27,6 +28,12 @@
         private System.Windows.Forms.Label label2;
         public UpperCaseEdit upperCaseEdit_Code;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Space-separated words. A region whose code or description contains any of them is left
+        /// out of the search result.
+        /// </summary>
+        public UpperCaseEdit upperCaseEdit_Exclude;
+        private System.Windows.Forms.Label label3;
         private DataGridViewBase dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Code;
         private System.Windows.Forms.DataGridViewTextBoxColumn Description;
@@ -78,17 +85,41 @@
                 whereClause += " AND Region.Code like '" + safeCode + "%'";
             }
 
+            // Both word filters below look in code, a space and description. Coalesce keeps a null
+            // code or description from making the whole concatenation null.
+            string searchedText = "coalesce(Region.Code,'') +' '+ coalesce(Region.Description,'')";
+
             // Each space-separated field adds its own AND condition, so every keyword must occur
-            // somewhere in code, a space and description. For example, NORTH EAST adds one clause
-            // with '%NORTH%' and another with '%EAST%'. Coalesce keeps a null code or description
-            // from making the whole concatenation null.
+            // somewhere in the searched text. For example, NORTH EAST adds one clause with
+            // '%NORTH%' and another with '%EAST%'.
             if (!String.IsNullOrEmpty(upperCaseEdit_Keywords.Text))
             {
                 string keywords = upperCaseEdit_Keywords.Text;
                 for (int i = 0; i < HelperString.FieldCount(keywords, ' '); i++)
                 {
                     string safeKeyword = HelperString.SqlSafe(HelperString.Field(keywords, i, ' '));
-                    whereClause += " AND coalesce(Region.Code,'') +' '+ coalesce(Region.Description,'') like '%" + safeKeyword + "%' ";
+                    whereClause += " AND " + searchedText + " like '%" + safeKeyword + "%' ";
+                }
+            }
+
+            // Each word to exclude also adds its own AND condition, so a region that contains any
+            // one of them is left out.
+            if (!String.IsNullOrEmpty(upperCaseEdit_Exclude.Text))
+            {
+                string excludeWords = upperCaseEdit_Exclude.Text;
+                for (int i = 0; i < HelperString.FieldCount(excludeWords, ' '); i++)
+                {
+                    string excludeWord = HelperString.Field(excludeWords, i, ' ');
+
+                    // A doubled or trailing space gives an empty word, and not like '%%' would
+                    // hide every region.
+                    if (String.IsNullOrEmpty(excludeWord))
+                    {
+                        continue;
+                    }
+
+                    string safeExcludeWord = HelperString.SqlSafe(excludeWord);
+                    whereClause += " AND " + searchedText + " not like '%" + safeExcludeWord + "%' ";
                 }
             }
 
@@ -157,7 +188,8 @@
 
 
         /// <summary>
-        /// Resets the filters to Active on with empty code and keywords, then reruns the search.
+        /// Resets the filters to Active on with empty code, keywords and words to exclude, then
+        /// reruns the search.
         /// </summary>
         public override void HandleClear()
         {
@@ -165,6 +197,7 @@
 
             this.upperCaseEdit_Code.Text = "";
             this.upperCaseEdit_Keywords.Text = "";
+            this.upperCaseEdit_Exclude.Text = "";
 
             HandleSearch();
 
@@ -519,6 +552,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.upperCaseEdit_Code = new UpperCaseEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.upperCaseEdit_Exclude = new UpperCaseEdit();
+            this.label3 = new System.Windows.Forms.Label();
             this.dataGridView1 = new DataGridViewBase();
             this.Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -599,6 +634,25 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Code";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // upperCaseEdit_Exclude
+            // 
+            this.upperCaseEdit_Exclude.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.upperCaseEdit_Exclude.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.upperCaseEdit_Exclude.Location = new System.Drawing.Point(446, 498);
+            this.upperCaseEdit_Exclude.Name = "upperCaseEdit_Exclude";
+            this.upperCaseEdit_Exclude.Size = new System.Drawing.Size(130, 20);
+            this.upperCaseEdit_Exclude.TabIndex = 7;
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.Location = new System.Drawing.Point(446, 478);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(130, 20);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Exclude";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // dataGridView1
             // 
@@ -644,6 +698,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 588);
+            this.Controls.Add(this.upperCaseEdit_Exclude);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.switchEdit_Active);
             this.Controls.Add(this.upperCaseEdit_Keywords);
             this.Controls.Add(this.label2);
@@ -664,6 +720,8 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
             this.Controls.SetChildIndex(this.switchEdit_Active, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.upperCaseEdit_Exclude, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
